Calling the A* search with coordinates off the board ends in a bare index-out-of-range crash that names neither the bad cell nor the board size. A multi-cell mover standing near the right or bottom edge crashes too. A node asked for its costs without a parent logs a vague error and then crashes anyway. These failures should report what was wrong.

CalcPath indexes Board[startX, startY] and Board[endX, endY] straight away, with no bounds check. A caller that passes a cell outside the grid gets an IndexOutOfRangeException from deep inside the method. The exception does not say which argument was wrong or how large the board is. The start-footprint loop has a worse flaw. It calls getNode with forceReturn set, and in that mode getNode returns null only for cells outside the board. The `n == null` branch then writes a fresh node to Board[startX + l, startY + k]. That cell is off the board by definition, so the branch can never succeed and always throws the same uninformative exception. ANode.Calculate has a similar gap. When ParentNode is null it logs "ANode Error 1 ParentNode is null" and then dereferences ParentNode on the next line, so the log is followed by a NullReferenceException anyway.

I want CalcPath to reject bad input up front with ArgumentOutOfRangeException. The message should name the offending parameter and give the coordinates along with width and height. There are three checks: the start cell, the end cell, and for size greater than 1 whether startX + size and startY + size stay within width and height. That last check mirrors how the search itself treats footprints. Each neighbour's size×size block must lie fully on the board, so a start footprint hanging off the edge was never a valid state. I prefer this to silently skipping out-of-range footprint cells. Skipping would let a search begin from a position the search loop itself would refuse, which hides a caller bug instead of reporting it. With the check in place, the footprint loop can drop its impossible null branch. getNode(..., true) always returns a node there, and a short comment records why. That keeps getNode's documented reason for forceReturn accurate. For Calculate, throwing InvalidOperationException with the node's coordinates replaces the log-then-crash.

Here are two examples on a board 10 wide and 8 high. CalcPath(9, 7, 0, 0, 2) today passes the start lookup. It then reaches l = 0, k = 1, where getNode(9, 8, true) returns null and Board[9, 8] throws IndexOutOfRangeException. Under the new code it throws ArgumentOutOfRangeException for "size", stating that a footprint of size 2 at (9,7) extends past the 10x8 board. CalcPath(2, 2, 12, 3) today fails on Board[12, 3] with no context. Under the new code it reports that end (12,3) is outside the board, under parameter "endX".

Callers that pass valid coordinates see no difference: the checks pass, and the footprint loop still unblocks the same cells. The board scene's call with size -1 skips the footprint check entirely. The debug click clamps its target to width - 1 and height - 1, and its start (2,2) with size 2 fits any board at least four cells each way. Before Init, width and height are 0, so the start check now reports a 0x0 board instead of a null dereference. The exception types change only on paths that already crashed, and the CalcPath summary should mention the new exception.

Tests should pin each rejection and its parameter name. They should cover a footprint one cell past the last column and one past the last row, a start with a negative coordinate, and an end equal to width. They should also check that a footprint ending exactly on the last row and column is still accepted.

@@ -59,7 +59,7 @@
     public void Calculate (ANode end) 
 	{
         if (ParentNode == null)
-            Debug.LogError("ANode Error 1 ParentNode is null");
+            throw new InvalidOperationException("ANode.Calculate at " + ToString() + " has no ParentNode; set it before calculating costs");
         G = ParentNode.G + Mathf.Sqrt(Mathf.Pow(LocX - ParentNode.LocX, 2) + Mathf.Pow(LocY - ParentNode.LocY, 2));
         H = Mathf.Sqrt(Mathf.Pow(LocX - end.LocX, 2) + Mathf.Pow(LocY - end.LocY, 2));
         F = G + H;
@@ -181,10 +181,22 @@
     /// <summary>
     /// Returns nodes ordered from the reached goal back toward the start, without the start itself,
     /// or an empty list when no goal is reached. With size 1 or less, only the exact end node
-    /// counts as the goal; larger sizes also accept a ring of cells around the end.
+    /// counts as the goal; larger sizes also accept a ring of cells around the end. Throws
+    /// ArgumentOutOfRangeException when the start or end lies off the board, or when a size×size
+    /// footprint anchored at the start would extend past the last column or row.
     /// </summary>
     public List<ANode> CalcPath(int startX, int startY, int endX, int endY, int size = -1)
     {
+        if (startX < 0 || startX >= width || startY < 0 || startY >= height)
+            throw new ArgumentOutOfRangeException(startX < 0 || startX >= width ? "startX" : "startY",
+                string.Format("AStar start ({0},{1}) is outside the {2}x{3} board", startX, startY, width, height));
+        if (endX < 0 || endX >= width || endY < 0 || endY >= height)
+            throw new ArgumentOutOfRangeException(endX < 0 || endX >= width ? "endX" : "endY",
+                string.Format("AStar end ({0},{1}) is outside the {2}x{3} board", endX, endY, width, height));
+        if (size > 1 && (startX + size > width || startY + size > height))
+            throw new ArgumentOutOfRangeException("size",
+                string.Format("AStar footprint of size {0} at start ({1},{2}) extends past the {3}x{4} board", size, startX, startY, width, height));
+
         List<ANode> path = new List<ANode>();
         ANode startNode = Board[startX, startY];
         ANode endNode = Board[endX, endY];
@@ -202,10 +214,10 @@
             {
                 for (int k = 0; k < size; k++)
                 {
+                    // The footprint bounds check above keeps these cells on the board, so
+                    // forceReturn always yields a node here, blocked or not.
                     var n = getNode(startX + l, startY + k, true);
-                    if (n == null)
-                        Board[startX + l, startY + k] = new ANode(startX + l, startY + k, true);
-                    else if (!n.IsWalkable)
+                    if (!n.IsWalkable)
                         n.IsWalkable = true;
                 }
             }
